When the current level maps to a background group that has no matching child under HD, levelStart and levelRestart fail with a bare NullReferenceException. Nothing says which background was looked for, for which level, or what was there. The failure should explain itself in the console.

Both levelStart and levelRestart build a name such as "Background2" from GameManager.instance.currentLevel, using one group per 30 levels. They then chain FindChild("HD").FindChild(BGStr).gameObject. FindChild returns null when no child has that name, so reading .gameObject throws a NullReferenceException. Level content can easily outgrow the backgrounds in the scene. Level 95, for example, gives (94/30)+1 = 4, so the code asks for "Background4". If HD holds only Background1 to Background3 and TimeShade, the console shows a stack trace and nothing else. By then the loop just above has already deactivated every child of HD, so the screen goes blank with no clue why.

I want an error logged at the exact point where the lookup fails. It should name the calling method, the missing background name, the level number and the names of HD's current children. I keep the HD transform in a local so the lookup and the list of children read the same node. The list is built with Enumerable.Range and Select, and System.Linq is already imported. I pass `this` as the log context so that clicking the message selects the camera object.

I am not changing control flow. An early return would leave thisTransform and the start positions unset in levelStart. LateUpdate would then fail every frame instead, which is worse and hides the real cause. So after logging, the code still dereferences the null transform and throws the same exception as today. The only difference is that a readable error comes just before it. The same check goes into levelRestart, which has the same chain. There its later reassignment of TimeShade to the Low child stays as it is.

With level 95 and no Background4, the present code throws a NullReferenceException on the .gameObject line. The new code first logs "SmoothFollow.levelStart: no background named Background4 under HD for level 95; children are: Background1, Background2, Background3, TimeShade" and then throws the same exception. With level 45, "Background2" is found. Nothing is logged and the behaviour is identical to today. A test should check that a missing group produces exactly one error naming the group and the level, and that a present group produces none.

@@ -72,7 +72,14 @@
 			for (int i = 0; i < this.transform.GetChild(0).GetChild(0).FindChild("HD").GetChildCount(); i++) {
 				this.transform.GetChild(0).GetChild(0).FindChild("HD").GetChild(i).gameObject.SetActive(false);
 			}
-			GameObject currentBG = this.transform.GetChild(0).GetChild (0).FindChild ("HD").FindChild (BGStr).gameObject;
+			Transform hd = this.transform.GetChild(0).GetChild (0).FindChild ("HD");
+			Transform bgTransform = hd.FindChild (BGStr);
+			if (bgTransform == null) {
+				// Log what was expected and what exists; the dereference below still fails as before.
+				string available = string.Join (", ", Enumerable.Range (0, hd.childCount).Select (n => hd.GetChild (n).name).ToArray ());
+				Debug.LogError ("SmoothFollow.levelStart: no background named " + BGStr + " under HD for level " + GameManager.instance.currentLevel + "; children are: " + available, this);
+			}
+			GameObject currentBG = bgTransform.gameObject;
 			TimeShade = this.transform.GetChild(0).GetChild (0).FindChild ("HD").FindChild ("TimeShade").gameObject;
 			currentBG.SetActive (true);
 
@@ -128,7 +135,14 @@
 			for (int i = 0; i < this.transform.GetChild(0).GetChild(0).FindChild("HD").GetChildCount(); i++) {
 				this.transform.GetChild(0).GetChild(0).FindChild("HD").GetChild(i).gameObject.SetActive(false);
 			}
-			GameObject currentBG = this.transform.GetChild(0).GetChild (0).FindChild ("HD").FindChild (BGStr).gameObject;
+			Transform hd = this.transform.GetChild(0).GetChild (0).FindChild ("HD");
+			Transform bgTransform = hd.FindChild (BGStr);
+			if (bgTransform == null) {
+				// Log what was expected and what exists; the dereference below still fails as before.
+				string available = string.Join (", ", Enumerable.Range (0, hd.childCount).Select (n => hd.GetChild (n).name).ToArray ());
+				Debug.LogError ("SmoothFollow.levelRestart: no background named " + BGStr + " under HD for level " + GameManager.instance.currentLevel + "; children are: " + available, this);
+			}
+			GameObject currentBG = bgTransform.gameObject;
 			TimeShade = this.transform.GetChild(0).GetChild (0).FindChild ("HD").FindChild ("TimeShade").gameObject;
 			// This reassignment makes the TimeShade under the Low child the sprite tinted below.
 			TimeShade = this.transform.GetChild(0).GetChild (0).FindChild ("Low").FindChild ("TimeShade").gameObject;
